Chat input: allow a single item link to be taken out of the text. Today the link record can only grow, be redrawn or be emptied as a whole. If a player deletes one link by hand, the stored positions no longer match the input, and the next redraw can hit the wrong characters or fail outright. We want to remove the whole link at a given character position, get the remaining text back, and have every later link still found at its new place. Positions without a link should leave the text alone. Adding and redrawing links must behave as they do now.

The record is two static maps: keyPosDic goes from a link's index to its start and end, and posKeyDic goes from each covered position back to the link data. Replac writes both, and ChatWindow empties both through Clear when it empties its input. Between those two there is no way to drop one link. Once a link is recorded, it stays recorded until everything goes, whatever the player does to the text.

That matters because LocateStr trusts the record. It returns the recorded start when the span still fits, and it wipes both maps and throws when the recorded end lies at or past the end of oldStr. A link deleted by hand therefore leaves two kinds of damage: its own entry still claims characters that now belong to something else, and every link behind it is recorded too far to the right.

Take the example in the comment at the top of Replac: "hello" plus a seven-character link is recorded as (5, 11). Append a second seven-character link and it is recorded as (12, 18), with the text 19 characters long. Delete the first link by hand and the text is 12 characters, with the second link really at 5 to 11. The maps still say (12, 18), so redrawing the second link finds 18 at or past 12 and ends in the wipe and the exception. Asking Get for position 8 meanwhile returns the deleted link.

So I want one operation that changes the text and the record together. RemoveLinkAt takes a character position and the current text, because a position is what an input field can supply from its caret and it is already the key that Get uses. With the same example, RemoveLinkAt(8, text) finds the first link, frees positions 5 to 11, forgets its index, moves the second link to (5, 11) and returns the 12-character remainder. A later redraw of the second link compares 11 with 12, passes, and gets 5 as its start. RemoveLinkAt(2, text) finds no link inside "hello" and hands the same text back.

An alternative is to remove by the link's index, but then the caller would have to look up the link first, and the position lookup does that anyway. Another is to rebuild the record by searching the text for display strings. I avoid that because two different items could probably show the same words, and the index is what tells them apart. Dropping the record without moving later links would be shorter, but it would leave exactly the mismatch described above.

The order of the move needs care. Positions behind the removed link are copied into a list, sorted, and moved from left to right, so each target is either a freed slot or one whose entry has already moved on. Copying the keys first also avoids changing a dictionary while enumerating it. If the recorded span does not fit the text passed in, the method returns that text and leaves the maps alone. Throwing the way LocateStr does seems too harsh for what is likely a key press.

Replac already frees a span position by position before it redraws a link, and removal needs the same step, so I give that loop a name, ReleaseSpan, and use it in both places. It visits the same positions from start to end inclusive, so redrawing is unaffected. The comment in LocateStr says -1 means the key was never recorded; a removed key now gives -1 too, so that wording and the overview at the top need to follow.

A test should pin down the two-link case: the returned text, Get at 5 and 11 giving the second link, Get at 12 giving the default, and a redraw of the second link afterwards. It should also cover removing the last link, a position with no link, and a text too short for the span. ChatWindow still has to call the new method from its input handling. ChatSendInfo carries a list of BagItemChatReplace, and whether that needs matching treatment on removal still has to be checked.

@@ -4,7 +4,8 @@
  * span twice. keyPosDic maps the link's index to its (start, end) character positions, and
  * posKeyDic maps each of those positions back to the link data, which Get reads. LocateStr checks
  * a stored span against the current text. Both maps are static and outlive any one input field, so
- * ChatWindow clears them whenever it empties its input.
+ * ChatWindow clears them whenever it empties its input. RemoveLinkAt takes a single link out of
+ * the text and both maps, and moves the links after it back.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -50,6 +51,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes the link that Get finds at character position key out of text and returns the
+        /// remaining text. The link is forgotten, and the links after it move back by its length.
+        /// Returns text unchanged when there is no link at key or its span does not fit in text.
+        /// </summary>
+        public static string RemoveLinkAt(int key, string text)
+        {
+            if (!posKeyDic.TryGetValue(key, out var data)
+                || !keyPosDic.TryGetValue(data.index, out var span)
+                || span.Item2 >= text.Length)
+            {
+                return text;
+            }
+
+            int length = span.Item2 - span.Item1 + 1;
+            ReleaseSpan(span.Item1, span.Item2);
+            keyPosDic.Remove(data.index);
+            //后面的链接整体前移
+            foreach (int index in new List<int>(keyPosDic.Keys))
+            {
+                var other = keyPosDic[index];
+                if (other.Item1 > span.Item2)
+                {
+                    keyPosDic[index] = (other.Item1 - length, other.Item2 - length);
+                }
+            }
+            // Moving in ascending order means each target position is already free.
+            var positions = new List<int>(posKeyDic.Keys);
+            positions.RemoveAll(p => p <= span.Item2);
+            positions.Sort();
+            foreach (int pos in positions)
+            {
+                posKeyDic[pos - length] = posKeyDic[pos];
+                posKeyDic.Remove(pos);
+            }
+            return text.Remove(span.Item1, length);
+        }
+
+        private static void ReleaseSpan(int start, int end)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                posKeyDic.Remove(i);
+            }
+        }
+
         public static string Replac(string oldStr, string replac)
         {
             // New links go at the end of the current text. With oldStr "hello" and a showStr of
@@ -67,10 +114,7 @@
                     var start = keyPosDic[bagItem.index].Item1;
                     var end = keyPosDic[bagItem.index].Item2;
                     //先清空位置信息
-                    for (int i = start; i <= end; i++)
-                    {
-                        posKeyDic.Remove(i);
-                    }
+                    ReleaseSpan(start, end);
                     //删除当前位置的字符
                     oldStr = oldStr.Remove(pos, end - start + 1);
                     //检测是否已超出消息长度限制
@@ -120,8 +164,9 @@
         //根据唯一标识确定内容，再根据其存储位置来确定新要刷新的内容应该要出现的位置
         private static int LocateStr(int key, string oldStr)
         {
-            // There are three outcomes. The result is -1 when the key was never recorded or its
-            // start position has no link entry; the second case also shows a tip. The method wipes
+            // There are three outcomes. The result is -1 when the key is not recorded (never added,
+            // or taken out by RemoveLinkAt) or its start position has no link entry; the second
+            // case also shows a tip. The method wipes
             // both maps and throws when the recorded end lies at or past the end of oldStr.
             // Otherwise it returns the recorded start.
             int value = -1;
